Dotted color strings passed to XColorTable.NameToColor are handled unevenly. A string with the wrong number of parts quietly gives black, but one with the right number of parts and a typo in it, such as "255.128.x" or "255.128.64.", throws and takes down whatever was setting the color. Numbers outside 0 to 255 go straight through and give color components below 0 or above 1. Unreadable strings should give black in every case, and out-of-range numbers should be held to 0–255. Named colors and well-formed dotted strings must give exactly what they give today.

NameToColor first tries its argument as a color name and, when that fails, splits it on dots. It already has a policy for text it cannot use: fewer than three or more than four parts returns Color.black. The trouble is that this policy looks only at the number of parts. Once the count is right, each part goes directly into Convert.ToInt32 and is divided by 255.0f, with nothing in between to judge the text or the value.

That leaves two gaps. Convert.ToInt32 throws a FormatException for text that is not a whole number, including an empty string, and an OverflowException for a number too big for an int. So "255.128" gives black while "255.128.x" throws, although both are the same sort of mistake. The other gap is range: the division assumes a value from 0 to 255, but nothing enforces it, and the Color constructor stores whatever floats it is given.

Take "255.128.x". It has three parts, so it passes the count check, and the present code throws on the third conversion. With the new code the third part fails to parse and the method returns Color.black. The same goes for "255.128.64.", where the trailing dot produces a fourth, empty part: today the alpha conversion throws, afterwards the result is black.

Now take "300.-20.64". Today it gives a red of about 1.176, a green of about -0.078 and a blue of about 0.251. Afterwards red is 1, green is 0 and blue is still about 0.251. Components outside 0 to 1 are probably harmless where the engine narrows them for display, but anything that turns them back into bytes or hex digits may well produce a different color, so it is better that they never leave this method.

I considered wrapping the conversions in a try/catch that returns black. It would close the first gap, but it uses exceptions for an ordinary bad string, and it does nothing about range. int.TryParse suits the job better: with its default settings it accepts the same text as Convert.ToInt32 does for a string, including surrounding spaces and a leading sign, and merely reports failure where the other throws. Strings that parse today therefore keep parsing, to the same integers.

For out-of-range numbers there is a choice between clamping and returning black. Returning black would turn "300.0.0", which most likely shows as plain red today, into something visibly different. Clamping keeps the evident intent and is the smaller change for any data that already contains such a value. Only text that cannot be read as an int at all counts as unreadable. That does mean a number beyond the int range, say "99999999999.0.0", gives black and not full red; I accept that, since it throws today and is clearly garbage.

All four parts need the same treatment, so the parse, the clamp and the division belong in one private helper, TryParseChannel, which reports success and hands back the scaled float. The 255 then serves as both the upper limit and the divisor, which is a good reason to give it a name, CHANNEL_MAX. The cast to float in the division matters: without it, two ints would divide as integers and every value below 255 would collapse to 0.

Alpha keeps its present rule. It starts at 1.0f and is only read when there is a fourth part, so a three-part string stays opaque. An unreadable alpha rejects the whole string; quietly treating it as opaque would hide the typo and be a second, different fallback. Color.black is itself opaque, so the result is the same visible black that a wrong part count gives. Red, green and blue are checked in a single condition joined with ||, which also satisfies the compiler that all three are assigned by the time the color is built.

Callers elsewhere in the program pass plain names such as "red", "white", "yellow" and "gray", which are answered by the table lookup before any splitting takes place, so nothing changes for them. A null name is a separate matter that I leave alone. The caller-visible differences are the missing exceptions and the clamped components, and since both are now part of what the method promises, I want the class comment and a summary on NameToColor to say so.

A test should pin the unchanged cases first: "255.128.64" gives 1, 128/255 and 64/255 with alpha 1, and "255.128.64.0" gives the same color with alpha 0. Then come the new ones: "255.128.x", "255..64" and "255.128.64." each return Color.black without throwing, and "300.-20.64" returns 1, 0 and 64/255. An out-of-range alpha such as "0.0.0.999" should come back as exactly 1, and the boundary values 0 and 255 should map to exactly 0 and 1.

@@ -2,6 +2,8 @@
  * Static color lookups: named colors, dot-separated "r.g.b" or "r.g.b.a" strings with values from
  * 0 to 255, NGUI color tags, random picks, and item quality grades 1 to 5. A grade maps to a
  * color, a letter, or a localized name. All the tables are filled once, in the static constructor.
+ * Numbers in a dotted string are clamped to 0 to 255, and a dotted string that cannot be read gives
+ * black.
  */
 using System;
 using System.Text;
@@ -13,6 +15,8 @@
 {
 	static Dictionary<string, Color> s_clrTable;
 	static List<Color> s_quality_colorTable;
+	// The largest value of one number in a dotted color string. It maps to 1.0.
+	const int CHANNEL_MAX = 255;
 	public static Color purple;
 	public static Color orange;
 	public static Color pink;
@@ -59,6 +63,11 @@
 	static List<string> s_quality_letters = new List<string>();
 	
 	
+	/// <summary>
+	/// Looks up a named color, or reads a dotted "r.g.b" or "r.g.b.a" string. Each number is clamped
+	/// to 0–255, and the color is opaque when alpha is left out. Any other text gives black,
+	/// including a dotted string with a part that is not a whole number.
+	/// </summary>
 	public static Color NameToColor(string name)
 	{
 		Color v;
@@ -68,6 +77,9 @@
 		}
 
 		string[] array = name.Split(new char[] {'.'});
+		float r;
+		float g;
+		float b;
 		float a = 1.0f;
 
 		if (array.Length < 3 || array.Length > 4)
@@ -75,16 +87,37 @@
 			return Color.black;
 		}
 		
-		if (array.Length == 4)
-		{
-			a = Convert.ToInt32(array[3]) / 255.0f;
-		}
-		
-		return new Color(
-			Convert.ToInt32(array[0]) / 255.0f,
-			Convert.ToInt32(array[1]) / 255.0f,
-			Convert.ToInt32(array[2]) / 255.0f,
-			a);
+		// One unreadable part spoils the whole string, the same as a wrong number of parts.
+		if (!TryParseChannel(array[0], out r) ||
+			!TryParseChannel(array[1], out g) ||
+			!TryParseChannel(array[2], out b))
+		{
+			return Color.black;
+		}
+
+		if (array.Length == 4 && !TryParseChannel(array[3], out a))
+		{
+			return Color.black;
+		}
+
+		return new Color(r, g, b, a);
+	}
+
+	/// <summary>
+	/// Reads one number of a dotted color string and scales it from 0–255 to 0–1. Numbers outside
+	/// the range are clamped. Returns false when the text is not a whole number.
+	/// </summary>
+	static bool TryParseChannel(string text, out float channel)
+	{
+		int value;
+		if (!int.TryParse(text, out value))
+		{
+			channel = 0.0f;
+			return false;
+		}
+
+		channel = Mathf.Clamp(value, 0, CHANNEL_MAX) / (float)CHANNEL_MAX;
+		return true;
 	}
 
 	public static Color BBCodeToColor(string bbcode)
